Fields can only be loaded one id at a time. Code that needs a handful of them has to ask again for every id, and each lookup field missing from the cache costs one query for the field and another for its values. A caller should be able to ask for several fields in one go, with the number of queries not growing with the number of ids. Cached fields are still used and newly read ones cached. Each field found comes back once, in the order asked for, with its lookup values; unknown ids are left out. Loading a single field behaves as before.

GetField takes one fieldID and an optional Database. It looks in the cache first, and on a miss it selects the field from ABFields, joined to ABFieldList. If the field is a Lookup or MultiLookup, it then reads the values with a second query, either from ABListValues or from ABLookupValues. That is a sensible shape for one field. It has no answer for a caller that holds a list of ids.

The cost shows up on a cold cache. Twenty uncached lookup fields mean twenty calls and forty queries, because nothing is shared between the calls. I know that DocLogic calls GetField with cf.FieldID while it sets custom field values, which is probably done once per field of a document. That is the kind of place a multi-field read is meant for, though I leave that caller alone here.

I add a public GetFieldsByIDs that takes a list of ids and the same optional Database. The name follows GetProcessManagersByDocID and is specific enough to stand apart from the field lists on templates. I do not add an overload of GetField, because returning a list under a singular name reads badly and passing null for the ids would be confusing.

The tempting shortcut is a loop that calls GetField for each id. It gives the right result but keeps every query, so it only moves the problem. The opposite shortcut is to make GetField a thin wrapper over the new method. I reject that too: GetField relies on SingleOrDefault giving null when no row matches, and it logs its own message with the single id. Routing it through a batch would change its exceptions and log texts for no gain.

What the two methods should share is the SQL. If the column lists were copied, someone would sooner or later add a column to one and forget the other, and the cached Field would then differ depending on which method loaded it first. So I move the field select, including its join to ABFieldList, into one constant, and the common LV columns into a second. GetField keeps its own WHERE and ORDER BY clauses, so its queries still ask for the same columns and rows in the same order.

The two value queries in GetField differ only in their first column, their source and the key they filter and first sort by. One stamps @FieldID onto rows of ABListValues, the other reads LV.FieldID from ABLookupValues. The shared fragment therefore starts after that first column, with a leading comma, and each query supplies its own FieldID. The test for Lookup or MultiLookup is now needed in two methods as well, so it becomes a small static helper with the same comparison.

In the batch, a constant stamp cannot work for list values, because several fields may sit on the same list. I join ABListValues to ABFieldList and select FL.FieldID instead. If fields 12 and 13 both use list 5, each value of that list comes back twice, once marked 12 and once marked 13. Grouping the rows by FieldID then gives each field its own LookupValues list, just as two separate GetField calls would.

Take the ids 12, 40, 12 and 999 on an empty cache, where 12 is a lookup on list 5, 40 is a lookup with its own values and 999 does not exist. Going through GetField one id at a time takes two queries for 12, two for 40, none for the repeated 12 and one for 999, so five in all, and the caller has to drop a null. The new method runs three queries: the fields, the list values and the per-field values. It returns fields 12 and 40, in that order.

If 12 is already cached in that example, only 40 and 999 go into the IN clause. No field on a list remains to be loaded, so the list query is skipped and two queries are left. If every id is cached, or the list is empty, the joined text of missing ids is empty and no Database is even requested. The upper bound is three queries however many ids are passed.

The order of the result matters, since an IN clause promises none. I reduce the ids to distinct values first and build the result by walking that list, so each field appears at its first position. An unknown id is simply absent, where GetField would return null. For a list I prefer that to null entries, because most callers would filter them out, and a caller that cares can compare FieldID values.

A field linked to more than one row in ABFieldList is a data error that GetField does not tolerate: its select returns two rows and SingleOrDefault throws. In the batch I index the rows with ToDictionary, which also throws on a repeated FieldID. It does so before any values are read or anything is cached, so a field carrying the merged values of two lists can never end up in the cache. The exception type differs, but the data is refused in both cases.

A lookup field without any values must still get an empty list and not null. Indexing a ToLookup result with an absent key gives an empty sequence, so ToList produces exactly that. Fields of other types are cached without touching LookupValues, as with GetField. They are saved with the same ItemsCachingTime setting, so a later GetField for one of them finds it in the cache.

The ids are joined into the SQL text in the same way GetTemplateIDNames does it. They are longs, so the text can contain only digits, minus signs and commas. A list of many thousands of ids would make an unwieldy statement, but fields requested together are probably counted in tens, so I do not split the list into chunks. On failure the method logs the ids it was trying to load and rethrows, in the style GetField uses.

A test should pin down the mixed case above: order, the removed duplicate and the missing 999. It should also check that two fields on one list each receive all its values under their own FieldID, that a lookup without values has an empty list, and that a field loaded by the batch has the same columns filled as one loaded by GetField. A call with an empty list should return an empty list. The description at the top of the source also gains a mention of the new method, since it sums up how fields are loaded.

@@ -6,8 +6,9 @@
  * otherwise it calls GetTemplateFromDB. GetTemplateFromDB reads the many result sets of the
  * WEBGetTemplates stored procedure in a fixed order, assembles a FullTemplate, and caches both the
  * template and each of its fields. GetField uses the same cache-then-query pattern for one field
- * and attaches its lookup values. The remaining methods list templates, names, rights and process
- * managers, or run exit-point modules over a template dataset.
+ * and attaches its lookup values; GetFieldsByIDs does the same for several fields at once. The
+ * remaining methods list templates, names, rights and process managers, or run exit-point modules
+ * over a template dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,10 @@
 {
     public partial class TemplateModal : BaseModal
     {
-        public Field GetField(long fieldID, Database db = null)
-        {
-            // The cache is checked first, so only a miss reaches the database; a cached field is
-            // returned as is, without re-reading its lookup values.
-            var item = EntityBaseCache<Field>.GetItem(fieldID);
-            if (item == null)
-            {
-                // A caller can pass its own Database; when it passes none, a new one is taken from
-                // GetDB(false).
-                if (db == null)
-                {
-                    db = GetDB(false);
-                }
-                string sql = string.Empty;
-                var param = new { FieldID = fieldID };
-                try
-                {
-                    // ISNULL turns a missing ABFieldList row into ListID 0, and the lookup branch
-                    // below uses that value to choose between list values and per-field values.
-                    sql = @"SELECT 
+        // GetField and GetFieldsByIDs share these fragments, so a field is filled the same way
+        // whichever of them loads it. ISNULL turns a missing ABFieldList row into ListID 0, and
+        // both methods use that value to choose between list values and per-field values.
+        private const string FieldSelectSql = @"SELECT 
                             F.FieldID
                             ,F.Name
                             ,F.Description
@@ -75,7 +60,38 @@
                             ,F.ForceComment
                             ,ISNULL(FL.ListID,0) ListID
                             FROM ABFields F
-                            LEFT JOIN ABFieldList FL ON F.FieldID = FL.FieldID
+                            LEFT JOIN ABFieldList FL ON F.FieldID = FL.FieldID";
+
+        // Follows a first column that gives the FieldID, hence the leading comma.
+        private const string LookupValueColumnsSql = @"
+                                ,LV.LookupID AS ID
+                                ,LV.LookupValue AS Value
+                                ,LV.LookupKey AS [Key]
+                                ,LV.ParentLookupID AS ParentID
+                                ,LV.IsDefault
+                                ,LV.Enabled
+                                ,LV.Lock
+                                ,LV.OriginalValue
+                                ,LV.Color";
+
+        public Field GetField(long fieldID, Database db = null)
+        {
+            // The cache is checked first, so only a miss reaches the database; a cached field is
+            // returned as is, without re-reading its lookup values.
+            var item = EntityBaseCache<Field>.GetItem(fieldID);
+            if (item == null)
+            {
+                // A caller can pass its own Database; when it passes none, a new one is taken from
+                // GetDB(false).
+                if (db == null)
+                {
+                    db = GetDB(false);
+                }
+                string sql = string.Empty;
+                var param = new { FieldID = fieldID };
+                try
+                {
+                    sql = FieldSelectSql + @"
                             WHERE F.FieldID = @FieldID";
                     // SingleOrDefault yields null when no row matches, and the null checks further
                     // down rely on this.
@@ -92,7 +108,7 @@
                 {
                     // Only Lookup and MultiLookup fields receive LookupValues; fields of any other
                     // type are cached without them.
-                    if (item.DataType == (int)FieldDataType.Lookup || item.DataType == (int)FieldDataType.MultiLookup)
+                    if (UsesLookupValues(item))
                     {
                         List<LookupValue> lookupValues = new List<LookupValue>();
                         // A positive ListID means the values come from the shared list in
@@ -104,18 +120,7 @@
                             try
                             {
                                 var listParam = new { FieldID = fieldID, ListID = item.ListID };
-                                sql = @"
-                                SELECT 
-	                                @FieldID AS FieldID
-	                                ,LV.LookupID AS ID
-	                                ,LV.LookupValue AS Value
-	                                ,LV.LookupKey AS [Key]
-	                                ,LV.ParentLookupID AS ParentID
-	                                ,LV.IsDefault
-	                                ,LV.Enabled
-	                                ,LV.Lock
-	                                ,LV.OriginalValue
-	                                ,LV.Color
+                                sql = "SELECT @FieldID AS FieldID" + LookupValueColumnsSql + @"
                                 FROM ABListValues LV
                                 WHERE LV.ListID = @ListID
                                 ORDER BY LV.ListID ASC, LV.ParentLookupID ASC, LV.SortOrder ASC";
@@ -134,18 +139,7 @@
                                 // Without a list, values are read from ABLookupValues by field id,
                                 // ordered by parent and then sort order, so children of the same
                                 // parent stay together.
-                                sql = @"
-                                SELECT 
-	                                LV.FieldID
-	                                ,LV.LookupID AS ID
-	                                ,LV.LookupValue AS Value
-	                                ,LV.LookupKey AS [Key]
-	                                ,LV.ParentLookupID AS ParentID
-	                                ,LV.IsDefault
-	                                ,LV.Enabled
-	                                ,LV.Lock
-	                                ,LV.OriginalValue
-	                                ,LV.Color
+                                sql = "SELECT LV.FieldID" + LookupValueColumnsSql + @"
                                 FROM ABLookupValues LV
                                 WHERE LV.FieldID = @FieldID
                                 ORDER BY LV.FieldID ASC, LV.ParentLookupID ASC, LV.SortOrder ASC";
@@ -172,6 +166,74 @@
             }
 
             return item;
+        }
+
+        private static bool UsesLookupValues(Field field)
+        {
+            return field.DataType == (int)FieldDataType.Lookup || field.DataType == (int)FieldDataType.MultiLookup;
+        }
+
+        /// <summary>
+        /// Gets several fields with at most three queries. Each field found is returned once, in
+        /// the order of fieldIDs; unknown ids are left out.
+        /// </summary>
+        public List<Field> GetFieldsByIDs(List<long> fieldIDs, Database db = null)
+        {
+            List<long> ids = fieldIDs.Distinct().ToList();
+            Dictionary<long, Field> fields = new Dictionary<long, Field>();
+            foreach (long fieldID in ids)
+            {
+                var cached = EntityBaseCache<Field>.GetItem(fieldID);
+                if (cached != null) { fields.Add(fieldID, cached); }
+            }
+
+            string missingIDs = string.Join(",", ids.Where(id => !fields.ContainsKey(id)));
+            if (missingIDs.Length > 0)
+            {
+                if (db == null) { db = GetDB(false); }
+                try
+                {
+                    // ToDictionary throws if a field is linked to more than one list, before
+                    // anything is cached.
+                    var loaded = db.Fetch<Field>(FieldSelectSql + " WHERE F.FieldID IN(" + missingIDs + ")").ToDictionary(f => (long)f.FieldID);
+                    var lookupFields = loaded.Values.Where(f => UsesLookupValues(f)).ToList();
+                    string listFieldIDs = string.Join(",", lookupFields.Where(f => f.ListID > 0).Select(f => f.FieldID));
+                    string ownFieldIDs = string.Join(",", lookupFields.Where(f => !(f.ListID > 0)).Select(f => f.FieldID));
+
+                    List<LookupValue> lookupValues = new List<LookupValue>();
+                    if (listFieldIDs.Length > 0)
+                    {
+                        // Fields can share a list, so the join returns its values once per field.
+                        lookupValues.AddRange(db.Fetch<LookupValue>("SELECT FL.FieldID" + LookupValueColumnsSql + @"
+                                FROM ABListValues LV
+                                INNER JOIN ABFieldList FL ON FL.ListID = LV.ListID
+                                WHERE FL.FieldID IN(" + listFieldIDs + @")
+                                ORDER BY FL.FieldID ASC, LV.ParentLookupID ASC, LV.SortOrder ASC"));
+                    }
+                    if (ownFieldIDs.Length > 0)
+                    {
+                        lookupValues.AddRange(db.Fetch<LookupValue>("SELECT LV.FieldID" + LookupValueColumnsSql + @"
+                                FROM ABLookupValues LV
+                                WHERE LV.FieldID IN(" + ownFieldIDs + @")
+                                ORDER BY LV.FieldID ASC, LV.ParentLookupID ASC, LV.SortOrder ASC"));
+                    }
+
+                    var valuesByField = lookupValues.ToLookup(v => (long)v.FieldID);
+                    foreach (Field field in loaded.Values)
+                    {
+                        if (UsesLookupValues(field)) { field.LookupValues = valuesByField[field.FieldID].ToList(); }
+                        fields.Add(field.FieldID, field);
+                        EntityBaseCache<Field>.SaveItem(field.FieldID, field, SettingsModal.Modal.GetServerSettings("ItemsCachingTime", 720));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SelraNia.Common.Logging.Log.GetLog().Error("GetFieldsByIDs failed getting fields with ids: " + missingIDs);
+                    throw ex;
+                }
+            }
+
+            return ids.Where(id => fields.ContainsKey(id)).Select(id => fields[id]).ToList();
         }
 
         public List<TemplateItem> GetTemplates()
